Building opening balances fails on any account set with an unposted period-1 voucher line whose subject, currency or item combination has no balance row. The whole import then stops. Such a line should instead be treated as if an all-zero balance row existed.

The third pass of InitInitialBalance reads the unposted voucher lines of period 1 of the start year. It backs each line's amount, foreign amount and quantity out of the matching balance record. It looks up the subject-level record with genIBList.First on subject and currency. For lines with auxiliary items it also looks up the auxiliary record with genAAIBList.First on subject, item list and currency. Both records can only come from the t_Balance and t_QuantityBalance reads. An unposted voucher probably never produces a balance row, so a subject or item combination used only in unposted period-1 vouchers has no record. First then throws InvalidOperationException, and the importer gets no balances at all. The existing comments even state this requirement, but real data need not meet it.

Skipping such lines would silently drop activity that the other subjects keep. I want the missing record to behave exactly as if a balance row with every value at zero had been read. The quantity pass already creates records on demand when no amount record matches. I follow that pattern: switch to FirstOrDefault, and when the result is null, add a new InitialBalance carrying the line's subject, currency and item list. The subject-level record gets AAEIds "0", matching how subject-level rows are keyed elsewhere. The numeric fields keep their defaults, and the existing subtraction and Total recomputation then run unchanged. Lines that do find a record are not affected.

Example: a debit subject has an unposted debit line of 200 in currency 1 and no balance row. Today First throws. With the fix, a record with Initial 0 is added, its Debit becomes -200, and Total = 0 - (-200 - 0) = 200. A second unposted line on the same subject and currency then finds that record and keeps accumulating, instead of adding a duplicate. A test should cover a subject-level miss and an auxiliary miss. It should check that exactly one record per key is created and that existing records still get the same results as before. The two comments that say First throws must be rewritten to match.

@@ -519,10 +519,21 @@
 
                     if (a != null)
                     {
-                        // The subject-level record is matched on subject and currency only. First
-                        // throws if none exists, so each unposted line's subject and currency
-                        // needs a subject-level balance row.
-                        InitialBalance c = genIBList.First(m => m.AsubId == sdr.GetInt32(0) && m.FCId == sdr.GetInt32(2));
+                        // The subject-level record is matched on subject and currency only. A
+                        // subject and currency with no balance row gets an all-zero subject-level
+                        // record, so the line is backed out of it like any other.
+                        InitialBalance c = genIBList.FirstOrDefault(m => m.AsubId == sdr.GetInt32(0) && m.FCId == sdr.GetInt32(2));
+
+                        if (c == null)
+                        {
+                            c = new InitialBalance()
+                            {
+                                AsubId = sdr.GetInt32(0),
+                                AAEIds = "0",
+                                FCId = sdr.GetInt32(2)
+                            };
+                            genIBList.Add(c);
+                        }
 
                         //科目本币余额
                         if (sdr.GetInt32(3) == 1)
@@ -562,11 +573,22 @@
                         if (sdr.GetString(1) != "0")
                         {
                             // Lines with auxiliary items also adjust the auxiliary record for the
-                            // same subject, item list and currency. First throws if that record is
-                            // missing.
-                            InitialBalance n = genAAIBList.First(m => m.AsubId == sdr.GetInt32(0)
+                            // same subject, item list and currency. When that record is missing,
+                            // an all-zero one is added for it.
+                            InitialBalance n = genAAIBList.FirstOrDefault(m => m.AsubId == sdr.GetInt32(0)
                                 && m.AAEIds == sdr.GetString(1)
                                 && m.FCId == sdr.GetInt32(2));
+
+                            if (n == null)
+                            {
+                                n = new InitialBalance()
+                                {
+                                    AsubId = sdr.GetInt32(0),
+                                    AAEIds = sdr.GetString(1),
+                                    FCId = sdr.GetInt32(2)
+                                };
+                                genAAIBList.Add(n);
+                            }
 
                             //科目本币辅助核算余额
                             if (sdr.GetInt32(3) == 1)
